Several English smelting messages are worded only for several items, so a count of one reads wrongly: "1 units in 1 batches", "1 more are needed", "1 are missing". Small jobs and last missing pieces make a count of one likely, and these are sentences the companion says to the player. The smelting plan, the resumed smelting, and the missing ore, fuel and kiln material messages should agree with their numbers when formatted in English. Russian output, English output for other counts, and the templates that other code reads from the catalog must stay exactly as they are.

The English templates carry fixed nouns and verbs beside numbers that vary. The schedule message says "{1} units in {2} batches", the resume message says "{1} \"{0}\" still wait", and the three shortage messages say "{2} more are needed", "{2} are missing" and "{2} units of that material are missing". Format picks entry.En and hands it straight to string.Format, which substitutes values and knows nothing about the words around them. The wording is therefore right for every count except one.

Take smeltchain.st.schedule in English with ("Iron", 1, 1, 2, 30). Today it gives: Smelting plan for "Iron": 1 units in 1 batches, 2 fuel needed, about 30 s (estimated from the machine's speed). I want "1 unit in 1 batch" there and nothing else in the sentence to move. With 5 units in 1 batch, only the second noun should change, so the two numbers have to be judged independently.

The ore message shows that the problem goes beyond one noun. With ("Iron", "IronOre", 1) it now says: No more "IronOre" to make "Iron": 1 more are needed. I will fetch them through the chain or put them in my pack. The verb and both pronouns depend on the same number. The result should read "1 more is needed. I will fetch it through the chain or put it in my pack."

The Russian templates of these five messages do not have the fault. They abbreviate the noun, as in "ед." and "парт.", or leave the number without a noun, and their verbs do not hang on the count. Spelling the nouns out would need three forms and would change sentences that read correctly now, so I leave Russian alone and limit the mechanism to the English side.

The obvious approach is a second full template per message for the singular. That breaks down on the schedule message, where two independent counts would need three extra sentences, each a near copy that must follow every later change of wording. Choosing words inside one template keeps the sentence in one place. I write a small mark such as [2:batch|batches], meaning the argument index, the wording for one, and the wording for any other count.

I also consider hiding the choice inside the placeholder's format part and passing string.Format a custom formatter. It is neat, but then the catalog templates work only with that formatter. The translation defaults walk Everything and also fetch entries through TryGet, so the templates are data that others consume directly. They may well be formatted or exported somewhere without going through this Format, which still has to be checked. Either way, the templates in All must remain ordinary numbered ones.

That settles the structure. The hand-written array becomes a private Source that may contain marks, and the public All is derived from it with every mark resolved to its second wording. For the five messages that yields the same English text as today, character for character, and the keys, the Russian side and the order carry over. TryGet keeps answering from ByKey, which gets the plain entries, so readers of the catalog never meet a bracket.

Format needs the marked text as well, so I keep a small lookup, MarkedEnglish, holding only entries whose English contains a mark. When russian is false and the key is found there, the marks are resolved against the actual arguments first, and string.Format then fills the placeholders. The order matters: arguments are inserted only afterwards, so an item name that happens to contain square brackets or a bar can never be mistaken for a mark.

What counts as one deserves care, because args is an object array and a number may arrive as an int, a float or already as text. I compare the invariant text of the argument with "1". That is the text the reader sees, since Format uses the invariant culture too, so 1, 1.0 as a double and the string "1" all take the singular. Values such as 0, 21, 1.5 and -1 keep the present wording. English does not treat 21 specially, so there is no need for a rule on the last digit.

Missing arguments must not create a new failure. A null array, or an index past its end, simply means the count is not one, and the mark resolves to the general wording. If string.Format then throws FormatException because a placeholder has no value, the catch returns template, as it does now. I keep template as the catalog text and put the resolved sentence in a separate variable, so that fallback never turns into a half-singular raw string.

Static initialization order needs attention, because the existing comment already warns that static fields initialize in text order. All now runs the CountMark expression over Source, so both have to be declared above it, and the lookup behind TryGet still has to follow All. I state the requirement on All itself, where somebody reordering the fields will read it. The helpers are static methods, so their position does not matter.

A mistyped mark, for instance one without the bar, would not match the expression and would reach the player as literal brackets. I do not want a check that throws during initialization over a wording slip, since that would take the entire class down with it. A test is the better guard: no template in All, in either language, contains a square bracket. The same test catches a mark put in a Russian template by mistake, where nothing resolves it.

Further tests should pin the five messages in English with a count of one, and again with two, where the text must equal what comes out today. The schedule message deserves the mixed cases, five units in one batch and one unit in two batches. I would also cover a double 1.0, the string "1", zero, a null args array, and the Russian schedule message with ones throughout, which must come out unchanged. A comparison of the five plain English templates in All with their current literals protects the direct readers.

The cost is small. The regular expression runs over the catalog once at initialization, and in Format only for the few marked keys in English. One limit remains on purpose: code that takes a template from All and formats it on its own still gets the wording for several, exactly as now. Moving such code to Format, if there is any, is a separate decision.

@@ -4,31 +4,42 @@
  * picks the template for the requested language and fills its numbered placeholders. Keys that are
  * not in this catalog go to the shared StationTexts formatter, so callers can use one entry point
  * for both catalogs. Everything joins both catalogs so every known text can be listed together.
+ *
+ * The catalog is written in Source, where an English template may mark words that depend on a
+ * count. All holds the same entries with those marks resolved to the wording for several, and
+ * Format resolves them against the actual numbers, so a count of one reads correctly.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     // The smeltchain catalog, same fallback rule as StationTexts.Get.
     public static class SmeltChainTexts
     {
+        // A count mark: the index of the argument that holds the count, the wording for exactly
+        // one, and the wording for any other count, as in [2:batch|batches].
+        private static readonly Regex CountMark =
+            new Regex(@"\[([0-9]+):([^|\]]*)\|([^|\]]*)\]", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Each entry is a key, then the Russian template, then the English one, with matching
         /// placeholders. For example, smeltchain.st.resume uses {1} for the count and {0} for the
         /// item in both languages. Keys must be unique here, because the lookup below rejects
-        /// duplicates.
-        /// </summary>
-        public static readonly StationTexts.Entry[] All = new[]
+        /// duplicates. Only the English template may contain count marks. A mark stands for the
+        /// word alone, so the number itself still needs its own placeholder.
+        /// </summary>
+        private static readonly StationTexts.Entry[] Source = new[]
         {
             new StationTexts.Entry("smeltchain.st.plan",
                 "Считаю плавку «{0}»: осталось получить {1}.",
                 "Planning the smelting of \"{0}\": {1} still to get."),
             new StationTexts.Entry("smeltchain.st.schedule",
                 "План плавки «{0}»: {1} ед. за {2} парт., топлива понадобится {3}, примерно {4} с (оценка по скорости печи).",
-                "Smelting plan for \"{0}\": {1} units in {2} batches, {3} fuel needed, about {4} s (estimated from the machine's speed)."),
+                "Smelting plan for \"{0}\": {1} [1:unit|units] in {2} [2:batch|batches], {3} fuel needed, about {4} s (estimated from the machine's speed)."),
             new StationTexts.Entry("smeltchain.st.smelt",
                 "Плавлю «{0}»: готово {1} из {2}. {3}",
                 "Smelting \"{0}\": {1} of {2} done. {3}"),
@@ -37,7 +48,7 @@
                 "Making the fuel \"{0}\" in the \"{1}\": {2} in work. {3}"),
             new StationTexts.Entry("smeltchain.st.resume",
                 "Продолжаю прерванную плавку: в печи ещё ждёт забора {1} ед. «{0}».",
-                "Resuming the interrupted smelting: {1} \"{0}\" still wait in the machine to be collected."),
+                "Resuming the interrupted smelting: {1} \"{0}\" still [1:waits|wait] in the machine to be collected."),
             new StationTexts.Entry("smeltchain.st.full",
                 "Жду, пока освободится «{0}»: в ней сейчас {1} ед. (чужая руда или недожатая партия).",
                 "Waiting for the \"{0}\" to free up: it holds {1} right now (foreign ore or an unfinished batch)."),
@@ -73,13 +84,13 @@
                 "There is no loaded machine nearby that smelts \"{0}\". I need a \"{1}\": I will build it if I may build, or show me a ready one."),
             new StationTexts.Entry("smeltchain.block.ore",
                 "Для «{0}» больше нет сырья «{1}»: нужно ещё {2}. Принесу его через цепочку или положи мне в рюкзак.",
-                "No more \"{1}\" to make \"{0}\": {2} more are needed. I will fetch them through the chain or put them in my pack."),
+                "No more \"{1}\" to make \"{0}\": {2} more [2:is|are] needed. I will fetch [2:it|them] through the chain or put [2:it|them] in my pack."),
             new StationTexts.Entry("smeltchain.block.fuel",
                 "Печи для «{0}» нужно топливо «{1}»: не хватает {2}, а делать его здесь негде. Принеси топливо или построй угольную печь.",
-                "The machine making \"{0}\" needs the fuel \"{1}\": {2} are missing and nothing here makes it. Bring fuel or build a kiln."),
+                "The machine making \"{0}\" needs the fuel \"{1}\": {2} [2:is|are] missing and nothing here makes it. Bring fuel or build a kiln."),
             new StationTexts.Entry("smeltchain.block.kilninput",
                 "Топливо «{0}» делают из «{1}»: не хватает {2} ед. сырья для угольной печи.",
-                "The fuel \"{0}\" is made from \"{1}\": {2} units of that material are missing for the kiln."),
+                "The fuel \"{0}\" is made from \"{1}\": {2} [2:unit|units] of that material [2:is|are] missing for the kiln."),
             new StationTexts.Entry("smeltchain.block.occupied",
                 "Печь «{0}» долго занята чужим: не могу начать партию, остановился.",
                 "The machine \"{0}\" stays occupied by something else for long: I cannot start a batch, stopped."),
@@ -119,6 +130,21 @@
         };
 
         /// <summary>
+        /// The catalog as other code reads it, in the order of Source. Every count mark is already
+        /// replaced by its wording for several, so a template holds only numbered placeholders and
+        /// works with a plain string.Format. Must stay declared after CountMark and Source, because
+        /// its initializer reads both.
+        /// </summary>
+        public static readonly StationTexts.Entry[] All =
+            Source.Select(e => WithoutMarks(e)).ToArray();
+
+        // English templates that depend on a count, by key, with their marks still in place. Only
+        // Format reads them. Like All, this must stay declared after CountMark and Source.
+        private static readonly Dictionary<string, string> MarkedEnglish =
+            Source.Where(e => CountMark.IsMatch(e.En))
+                .ToDictionary(e => e.Key, e => e.En, StringComparer.Ordinal);
+
+        /// <summary>
         /// Must stay declared after All. Static fields initialize in text order, so moving this
         /// line above All would run ToDictionary on null. A duplicate key throws while the class
         /// initializes, which makes every member of SmeltChainTexts unusable. The ordinal comparer
@@ -134,8 +160,41 @@
             return ByKey.TryGetValue(key ?? "", out entry);
         }
 
-        /// <summary>
-        /// With russian true the Ru template is used, otherwise En. Surplus args are ignored by
+        private static StationTexts.Entry WithoutMarks(StationTexts.Entry entry)
+        {
+            // Without args no count is one, so every mark takes its wording for several.
+            return new StationTexts.Entry(entry.Key, entry.Ru, ResolveMarks(entry.En, null));
+        }
+
+        /// <summary>
+        /// Replaces each count mark by one of its two wordings and leaves the numbered placeholders
+        /// alone. Runs before the args are filled in, so brackets inside an item name are never
+        /// taken for a mark.
+        /// </summary>
+        private static string ResolveMarks(string marked, object[] args)
+        {
+            return CountMark.Replace(marked, mark =>
+            {
+                int index = int.Parse(mark.Groups[1].Value, CultureInfo.InvariantCulture);
+                return mark.Groups[IsOne(args, index) ? 2 : 3].Value;
+            });
+        }
+
+        private static bool IsOne(object[] args, int index)
+        {
+            if (args == null || index >= args.Length)
+            {
+                return false;
+            }
+            // The text is compared, not the type, so the word agrees with the number as it is
+            // shown, whether the count came as an int, a double or a ready string.
+            string shown = Convert.ToString(args[index], CultureInfo.InvariantCulture);
+            return string.Equals(shown, "1", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// With russian true the Ru template is used, otherwise En. Where the English wording
+        /// depends on a count, it agrees with the number in args. Surplus args are ignored by
         /// string.Format. Example: key smeltchain.st.smelt with args ("Iron", 3, 10, "") in English
         /// gives Smelting "Iron": 3 of 10 done. followed by a trailing space.
         /// </summary>
@@ -149,12 +208,17 @@
                 return StationTexts.Format(key, russian, args);
             }
             string template = russian ? entry.Ru : entry.En;
+            // Kept apart from template, so the fallback below still shows the catalog's own text.
+            string marked;
+            string wording = !russian && MarkedEnglish.TryGetValue(key, out marked)
+                ? ResolveMarks(marked, args)
+                : template;
             try
             {
                 // The invariant culture makes numbers format the same on any machine, so the
                 // estimate 12.5 in smeltchain.st.schedule is written with a dot. A null args array
                 // is replaced by an empty one, so a template without placeholders still formats.
-                return string.Format(CultureInfo.InvariantCulture, template, args ?? Array.Empty<object>());
+                return string.Format(CultureInfo.InvariantCulture, wording, args ?? Array.Empty<object>());
             }
             catch (FormatException)
             {
